While a candy is dragged over the animal feed panel, the preview promises more than the drop delivers. A candy for an animal in a locked habitat, one that may not be consumed, or one still at board height gets the level preview and the enlarged animal, yet releasing it feeds nothing. The preview should appear only when letting go would really feed the animal, and a candy that will be refused should be marked invalid from the start. The preview must also be fully taken back, on the map level too, when the panel is dismissed or the preview restarts.

The panel answers one question in two places, and the answers differ. The drag preview in feed_coroutine asks whether the candy gives a level above 0 and overlaps the collider. The drop asks for much more: the widget must be in the Dragging state, it must be above ScreenMap.TopOfBoard, the habitat must be unlocked, the collider must overlap, and then consume_candy also wants BoardManager.is_consumable. Whatever only the drop knows about is a case where the player sees a promise that is not kept.

Take a candy for which get_animal_level returns 5, and an animal whose habitat is locked. Today level is 5, so the invalid display is off and the info widget is on. When the candy enters the collider, both level widgets preview 5 and the animal enlarges. On release the listener returns at HabitatManager.is_unlocked, without any message. With the new code level comes out as 0, the invalid display is on from the first step, and no preview ever shows. The release is still refused, but the player has been told beforehand.

Height works the same way. If ScreenMap.TopOfBoard is 400 and the candy sits at a screen y of 400 while overlapping the collider, the present loop shows the preview, while the listener returns because 400 <= 400. The shared test uses y > TopOfBoard, which is the exact opposite of that early return, so at 400 both say no and at 401 both say yes. The boundary for the drop itself does not move.

The second weakness is that the knowledge that a preview is up lives in is_over, a local of the coroutine. If the coroutine is stopped or restarted while the candy is over the panel, that knowledge is lost. A fresh run starts with is_over false and never undoes what the previous run did, unless the candy enters and leaves again. On dismissal only the world animal is shrunk, so the WidgetMapAnimalLevel can be left showing a level the animal does not have.

So I want two things: one definition of an acceptable drop that both sides use, and a preview state that outlives the coroutine. For the first I split the conditions by how often they change. Position and drag state change every frame, so is_over_panel holds them and the loop asks it every frame. Habitat and consumability belong to the candy and the animal, so is_feedable holds those and the coroutine asks it once, at the same moment as it reads the level.

I could fold everything into a single test run every frame, but that calls BoardManager and HabitatManager on every frame of every drag for an answer that hardly changes within one drag. It could also make the invalid display flicker if is_consumable ever wavers while the board moves. Reading it once matches how the level is already treated. The price is that a habitat unlocked in mid-drag is noticed only at the drop, which still evaluates is_feedable afresh in consume_candy.

For the second part, m_level_preview stores the level being previewed, with 0 for none. A plain bool would do for entering and leaving, but the level says the same and lets set_level_preview compare the wanted state with the present one and return if they match. The loop then no longer needs separate enter and leave branches: it states what should be on screen, and the method works out whether anything has to happen. The widgets and the animal are still touched only once per transition.

With a candy worth level 3 on an unlocked animal, entering the panel takes m_level_preview from 0 to 3, shows 3 on both widgets and enlarges the animal. Staying there passes 3 again and does nothing. Leaving passes 0, refreshes both widgets and shrinks the animal, as now. If the panel is dismissed while the value is 3, on_dismiss_start now brings it to 0, so the map level is refreshed as well, where today only the shrink happens.

Dismissal needs care. Today is_over stays true after a dismiss, which keeps the loop from enlarging the animal again while the candy still overlaps. Once the stored level is reset to 0, a loop that kept running could show the preview anew during the dismiss tweens. That is why the coroutine has to be stopped first and its handle cleared. TimeHelper.start_coroutine receives this widget as its first argument, so the coroutine probably runs on it and Unity's StopCoroutine is the right call; that is worth confirming in the helper.

A preview stopped by dismissal resumes only through show_feed_preview. WidgetMapSocketAnimal calls both populate and show_feed_preview on this panel, and it probably does so each time the panel comes up for a drag. If there is a path that shows the panel again in the middle of a drag without asking for the preview, that path has to ask for it, so the socket deserves a look before this goes in.

When coroutines are stopped from outside there is no good moment to touch other widgets, since that may happen during teardown. I leave that path alone and rely on the stored level instead. The next feed_coroutine begins with set_level_preview(0), which cleans up whatever an interrupted run left behind. The same call after the loop covers the case where the world object or the level widget vanishes, and the undo part checks both for null because one of them is then gone.

The drop listener shrinks to a single position test and a candy check. Moving the habitat condition into consume_candy has two small effects. A drop on a locked animal now reaches the shrink call before it is refused, which should be harmless because that animal is no longer enlarged by the preview. And if there is no animal at all, the listener no longer reads Animal.HabitatType from nothing; is_feedable answers false in that case.

The order of refusals in consume_candy matters for the text the player sees. A candy that is not feedable must still be turned away silently, ahead of the level check that follows, and only a candy with too low a level may get the flyoff text from it. Keeping is_feedable separate from the level is what preserves this distinction. The coroutine can merge both into a level of 0, because for the display a refusal is a refusal.

Tests should pin the agreement between the two sides. For an unlocked and a locked habitat, a consumable and a non-consumable candy, and a position at and just above TopOfBoard, the preview should show exactly when a release would feed. I would also check that a drag state other than Dragging takes the preview back, that a dismiss in mid-preview refreshes the level widget and leaves the animal shrunk on the following frames, and that a second show_feed_preview during an active preview starts from a clean state.

@@ -1,7 +1,7 @@
 /*
  * Shows a feed panel for the animal in a WidgetMapSocketAnimal while a candy is dragged over the
  * map. show_feed_preview starts a coroutine that checks every frame whether the current candy
- * overlaps m_collider. On entering it shows a level preview on this panel and on the
+ * would be fed if released now. On entering it shows a level preview on this panel and on the
  * WidgetMapAnimalLevel, and enlarges the world animal. On leaving it undoes that. When a drag ends
  * over the panel, the drop listener checks the candy and calls consume_candy. A successful feed
  * sets m_is_fade_out, so the next dismiss plays the alpha tweens instead of the base dismiss
@@ -30,9 +30,14 @@
 
   /// <summary>
   /// Handle of the running feed_coroutine, passed by ref to TimeHelper.start_coroutine. It is
-  /// cleared when the loop ends or when all coroutines are stopped.
+  /// cleared when the loop ends, when the panel is dismissed or when all coroutines are stopped.
   /// </summary>
   private Coroutine m_coroutine_feed = null;
+  /// <summary>
+  /// Level currently previewed, 0 if none. It is kept outside feed_coroutine so that a preview can
+  /// still be undone after the coroutine was stopped.
+  /// </summary>
+  private int m_level_preview = 0;
   /// <summary>
   /// Set only after Animal.feed succeeds, read and cleared by the next play_tweens_dismiss, and
   /// reset in OnEnable.
@@ -127,6 +132,13 @@
   protected override void on_dismiss_start()
   {
     base.on_dismiss_start();
+
+    // Stopped first, or the loop could show the preview again during the dismiss tweens.
+    if (m_coroutine_feed != null)
+      StopCoroutine(m_coroutine_feed);
+
+    m_coroutine_feed = null;
+    set_level_preview(0);
 
     if (WorldObjectAnimal != null)
       WorldObjectAnimal.shrink();
@@ -198,7 +210,7 @@
     if (WorldObjectAnimal != null)
       WorldObjectAnimal.shrink();
 
-    if (!BoardManager.is_consumable(candy))
+    if (!is_feedable(candy))
       return;
 
     if (candy.get_animal_level(Animal) <= 0)
@@ -224,9 +236,55 @@
     wait_to_dismiss(delay);
   }
 
-  private bool is_intersecting(WidgetCandy widget_candy)
-  {
-    return UIHelper.contains_2D(m_collider, widget_candy);
+  /// <summary>
+  /// True if releasing the candy now counts as a drop on this panel. Used by both the preview and
+  /// the drop listener, so that they cannot disagree.
+  /// </summary>
+  private bool is_over_panel(WidgetCandy widget_candy)
+  {
+    return widget_candy != null
+      && widget_candy.State == WidgetBoardObjectState.Dragging
+      && widget_candy.WorldToScreen.y > ScreenMap.TopOfBoard
+      && UIHelper.contains_2D(m_collider, widget_candy);
+  }
+
+  /// <summary>
+  /// Leaves out the candy level, because a low level is refused with a message of its own.
+  /// </summary>
+  private bool is_feedable(Candy candy)
+  {
+    return Animal != null
+      && HabitatManager.is_unlocked(Animal.HabitatType)
+      && BoardManager.is_consumable(candy);
+  }
+
+  /// <summary>
+  /// Shows the preview of the given level, or undoes it if the level is 0. Does nothing if that
+  /// state is already in place, so it can be called every frame.
+  /// </summary>
+  private void set_level_preview(int level)
+  {
+    if (level == m_level_preview)
+      return;
+
+    WidgetMapAnimalLevel widget_level = get_widget_animal_level();
+    m_level_preview = level;
+
+    if (level > 0)
+    {
+      m_widget_animal_info.show_level_preview(level);
+      widget_level.show_level_preview(level);
+      WorldObjectAnimal.enlarge();
+      return;
+    }
+
+    m_widget_animal_info.refresh();
+
+    if (widget_level != null)
+      widget_level.refresh();
+
+    if (WorldObjectAnimal != null)
+      WorldObjectAnimal.shrink();
   }
 
   /// <summary>
@@ -256,37 +314,26 @@
     WidgetMapAnimalLevel widget_level = get_widget_animal_level();
     WorldObjectAnimal world_obect = WorldObjectAnimal;
     Candy candy = WidgetCandy.Current != null ? WidgetCandy.Current.Candy : null;
-    int level = candy != null ? candy.get_animal_level(Animal) : 0;
-    bool is_over = false;
+    int level = candy != null && is_feedable(candy) ? candy.get_animal_level(Animal) : 0;
+
+    // An interrupted run can have left its preview on screen.
+    set_level_preview(0);
     
     NGUITools.SetActive(m_display_candy_invalid, level <= 0);
     NGUITools.SetActive(m_widget_animal_info, level > 0);
 
-    // is_over makes each transition fire once. If the candy enters, the preview shows and the
-    // animal enlarges; while it stays, nothing happens; when it leaves, the widgets refresh and
-    // the animal shrinks. The loop ends only when a captured reference becomes null or the
-    // coroutine is stopped.
+    // set_level_preview acts only on a change, so each transition fires once. The loop ends only
+    // when a captured reference becomes null or the coroutine is stopped.
     while (world_obect != null && widget_level != null)
     {
       yield return null;
 
-      bool is_intersect = is_intersecting(WidgetCandy.Current);
-
-      if (is_intersect && !is_over && level > 0)
-      {
-        m_widget_animal_info.show_level_preview(level);
-        widget_level.show_level_preview(level);
-        world_obect.enlarge();
-        is_over = true;
-      }
-      else if (!is_intersect && is_over)
-      {
-        m_widget_animal_info.refresh();
-        widget_level.refresh();
-        world_obect.shrink();
-        is_over = false;
-      }
-    }
+      bool is_accepted = level > 0 && is_over_panel(WidgetCandy.Current);
+
+      set_level_preview(is_accepted ? level : 0);
+    }
+
+    set_level_preview(0);
     
     m_coroutine_feed = null;
   }
@@ -298,24 +345,13 @@
   /// </summary>
   private void on_candy_drag_drop_end_listener(WidgetCandy widget_candy)
   {
-    if (widget_candy == null || widget_candy.State != WidgetBoardObjectState.Dragging)
+    if (!is_over_panel(widget_candy))
       return;
 
     Candy candy = widget_candy.Candy;
 
-    if (candy == null)
-      return;
-
-    if (widget_candy.WorldToScreen.y <= ScreenMap.TopOfBoard)
-      return;
-
-    if (!HabitatManager.is_unlocked(Animal.HabitatType))
-      return;
-
-    if (!is_intersecting(widget_candy))
-      return;
-
-    consume_candy(candy);
+    if (candy != null)
+      consume_candy(candy);
   }
 
   private void on_number_format_change()
